State icons on the measurement button go wrong when they are changed at run time. After StateIconSize changes, an image assigned directly to a state disappears or falls back to the icon file it replaced, and an icon that was removed comes back. A newly assigned icon for the current state does not appear until something else repaints the button. AutoSize buttons also keep their old bounds when the icon size or offset changes. The last assignment for a state should hold, show at once, and the button should make room for it. Directly assigned images keep their own size.

The button keeps two dictionaries for its state icons: m_rendererForStateImages holds a renderer per state, and m_imageForState holds the finished image per state. The path overload of SetIconForState fills both, while the Image overload touches only the second. Nothing records which of the two spoke last, and that is the root of most of the trouble here.

The mismatch surfaces in RecreateIconImages, which the StateIconSize setter calls whenever the size really differs. It clears m_imageForState completely and then refills it only from stored renderers. An image assigned directly, for a state that never had a file, has no renderer, so it is thrown away. The comment in that method admits as much, but for whoever assigned the image, a size change has no reason to erase it.

Two related cases are just as wrong. If a state first gets its icon from a file and then a direct image, the old renderer is still stored, so a size change quietly swaps the direct image for the file's icon. If the icon is removed by passing a null image, the renderer again survives, and the next size change brings the removed icon back. The summary on the Image overload describes that return as expected behaviour, so the summary has to change together with the code.

Take a concrete run with StateIconSize at 16x16 and no icon file for SCANNED. A caller assigns a bitmap to SCANNED, and m_imageForState holds it. Then StateIconSize becomes 24x24. Under the present lines the dictionary is cleared, the lookup for a SCANNED renderer fails, and SCANNED ends up without an entry. Under the new lines SCANNED has no renderer to visit, nothing clears its entry, and the same bitmap is still there afterwards.

Now the removal case. MESHED has a renderer from a file, and a caller passes a null image for it. Today the image entry goes away but the renderer stays, so moving from 16x16 to 24x24 renders MESHED again and the icon is back. With the new lines the null assignment drops the renderer as well, so the rebuild has nothing to render for MESHED and the state stays without an icon until someone assigns one.

The rule I want is that the last assignment for a state is the only source of its icon. The smallest way to express it is for the Image overload to remove the state's renderer before it stores or removes the image. A stored renderer then always means that the cached image came from a file and can be rendered again at any size. The rebuild can simply walk the stored renderers and leave every other entry alone, so the Clear call goes.

I considered a third collection marking directly assigned states, and the rebuild skipping those. It would work, but it adds another piece of state that must agree with the other two, and the renderer it preserves would never be used again. I also considered scaling direct images to StateIconSize. A caller who hands over a finished image gets it stored unchanged today, and silently resampling it would be a different feature, so direct images keep their own size, and the comments say so.

Dropping the renderer in the Image overload has one consequence inside the class: the path overload ends by calling that same overload with the image it has just rendered. Left like that, every file icon would lose its renderer right after storing it, and size changes would stop affecting file icons altogether. So both overloads and the rebuild need a shared private step, CacheStateImage, which only writes or removes the cached image. The path overload and RecreateIconImages go through it directly, and only the public Image overload discards the renderer.

That shared step is also the right home for the missing repaint. Neither SetIconForState overload asks for one in these lines, so replacing the icon of the state on display leaves the old picture on screen until some unrelated repaint. CacheStateImage compares the state with m_lastMeasurementState and invalidates only on a match, since an icon for any other state is not on screen. During a size change this may invalidate once before the setter does so itself, which is harmless because Windows Forms merges pending invalidations.

The remaining gap is layout. The preferred size adds the absolute offset plus the icon size; the comment there works it out as 26+16=42 for the defaults. Changing StateIconSize to 24x24 should make that 26+24=50. If the base preferred size is 80x30, the result goes from 122x72 to 130x80. Yet both setters only call Invalidate, which repaints but never makes the parent ask for the preferred size again, so the button keeps its old bounds until some other layout happens.

To close that, a small helper asks the parent for a layout pass through PerformLayout, naming this button as the affected control. It does nothing when AutoSize is off, because only AutoSize buttons are sized from their preferred size, and nothing when there is no parent yet, since joining a parent triggers layout anyway. I call it from the setters and not from the icon assignments, because the reserved room depends on the offset and StateIconSize, not on any particular image.

The StateIconSize setter already skips equal values, so the layout request inherits that guard. The offset setter has no such check; it always stores and invalidates. I keep the unconditional Invalidate but request layout only when the offset differs, so that code which sets the same offset repeatedly, perhaps from a layout handler, does not start needless passes.

For callers the public signatures stay as they are. TabDispatcher takes this button type in addTab and holds one in m_button, and both uses keep compiling. The visible differences are the intended ones: direct images and removals survive a size change, a new icon for the current state appears straight away, and AutoSize buttons resize when the icon settings change. Code that removed an icon and relied on a later size change to restore it would notice, but I think that is improbable and it contradicts what removal means.

Tests should pin the assignment rule first: a direct image with no file, a direct image over a file icon, and a null over a file icon, each followed by a StateIconSize change and a look at what is drawn for that state. A file assigned after a direct image must be rendered at the new size, which guards against the path overload losing its renderer. For layout, an AutoSize button in a panel with the default offset should grow by 8 in each direction when the icon goes from 16x16 to 24x24, and a button with AutoSize off should keep its bounds.

@@ -61,11 +61,17 @@
 
         /// <summary>
         /// ImageRenderer container
+        /// 
+        /// Holds an entry only for states whose current icon was loaded from a file. Assigning an
+        /// image directly, or removing the icon, also removes the renderer of that state.
         /// </summary>
         private IDictionary<State, ImageRenderer> m_rendererForStateImages = new Dictionary<State, ImageRenderer>();
 
         /// <summary>
         /// Container for state images
+        /// 
+        /// Images of states with a stored renderer are rendered at StateIconSize. All other images
+        /// were assigned directly and keep the size they were assigned with.
         /// </summary>
         private IDictionary<State, Image> m_imageForState = new Dictionary<State, Image>();
 
@@ -125,18 +131,42 @@
         }
 
         /// <summary>
-        /// A null image removes the cached image, so nothing is drawn for that state. Any stored
-        /// renderer is kept, so RecreateIconImages will bring the image back.
+        /// Makes the image the icon of the state, in place of any icon loaded from a file before.
+        /// The image is used as it is: it is not recolored here and it keeps its own size when
+        /// StateIconSize changes.
+        /// 
+        /// A null image removes the icon, so nothing is drawn for that state until another icon
+        /// is assigned.
         /// </summary>
         public void SetIconForState(State state, Image image)
         {
+            // The last assignment wins. A renderer left over from a file would replace this image,
+            // or bring a removed icon back, the next time the icons are recreated.
+            m_rendererForStateImages.Remove(state);
+
+            CacheStateImage(state, image);
+        }
+
+        /// <summary>
+        /// Stores the image that is painted for the state, or removes it if the image is null. The
+        /// stored renderers are not touched, so this is also used for images rendered from them.
+        /// </summary>
+        private void CacheStateImage(State state, Image image)
+        {
             if (image == null)
             {
                 m_imageForState.Remove(state);
-                return;
-            }
-
-            m_imageForState[state] = image;
+            }
+            else
+            {
+                m_imageForState[state] = image;
+            }
+
+            // Icons of other states are not on screen, so only the current one needs a repaint.
+            if (state == m_lastMeasurementState)
+            {
+                this.Invalidate();
+            }
         }
 
         public void SetIconForState(State state, FilePath path)
@@ -157,7 +187,9 @@
 
             Image image = CreateStateImageFromRenderer(state, renderer);
 
-            SetIconForState(state, image);
+            // The Image overload of SetIconForState would discard the renderer stored above, and
+            // the icon could then no longer follow changes of StateIconSize.
+            CacheStateImage(state, image);
         }
 
         public Image CreateStateImageFromRenderer(State state, ImageRenderer renderer)
@@ -198,7 +230,16 @@
                 // The Size is copied into a Point, e.g. Size(-26,-26) places the icon's top-left
                 // 26 pixels left of and above the display rectangle's bottom-right corner. There
                 // is no getter.
-                m_stateIconBottomRightOffset = new Point(value);
+                Point offset = new Point(value);
+                bool offsetChanged = (m_stateIconBottomRightOffset != offset);
+                m_stateIconBottomRightOffset = offset;
+
+                // The offset is part of the room reserved for the icon.
+                if (offsetChanged)
+                {
+                    UpdateLayoutForStateIcon();
+                }
+
                 this.Invalidate();
             }
         }
@@ -216,6 +257,8 @@
                 {
                     m_stateIconSize = value;
                     RecreateIconImages();
+                    // The icon size is part of the room reserved for the icon.
+                    UpdateLayoutForStateIcon();
                     this.Invalidate();
                 }
             }
@@ -254,6 +297,20 @@
             Size offsetSize = new Size(absoluteOffset.X + this.StateIconSize.Width, absoluteOffset.Y + this.StateIconSize.Height);
 
             return Size.Add(preferredSize, offsetSize);
+        }
+
+        /// <summary>
+        /// Lets the parent query the preferred size again after the icon size or offset changed.
+        /// Invalidate alone only repaints the button within its old bounds.
+        /// </summary>
+        private void UpdateLayoutForStateIcon()
+        {
+            // Without AutoSize no room is reserved for the icon, so the bounds do not depend on it.
+            // Without a parent there is nothing to lay out yet; being added to one does that.
+            if (this.AutoSize && this.Parent != null)
+            {
+                this.Parent.PerformLayout(this, "PreferredSize");
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -314,21 +371,14 @@
 
         private void RecreateIconImages()
         {
-            // Clearing first means an image set through the Image overload without a renderer is
-            // dropped and not rebuilt; only states with a stored renderer get new images.
-            m_imageForState.Clear();
-
-            IList<State> states = Tools.EnumUtils.AllTypedEnumValues<State>();
-
-            for (int i = 0; i < states.Count; i++)
-            {
-                State state = states[i];
-                ImageRenderer renderer = null;
-
-                if (m_rendererForStateImages.TryGetValue(state, out renderer))
-                {
-                    SetIconForState(state, CreateStateImageFromRenderer(state, renderer));
-                }
+            // Only states with a stored renderer get new images. Images assigned directly have no
+            // renderer and stay as they are, and removed icons stay removed.
+            // CacheStateImage does not modify the renderers, so they can be enumerated meanwhile.
+            foreach (KeyValuePair<State, ImageRenderer> entry in m_rendererForStateImages)
+            {
+                Image image = CreateStateImageFromRenderer(entry.Key, entry.Value);
+
+                CacheStateImage(entry.Key, image);
             }
         }
     }
